Get-BT_ReportMetadata can filter on Category, Visibility and MinimumRequiredPlanType, but it cannot sort on any of them. Someone who wants a listing grouped by one of these has to fetch the reports first and sort them in the shell, which does not help when results are read page by page. Please let callers ask for either direction on all three, using the naming the cmdlet already has: SortBy_Category_Ascending, SortBy_Category_Descending, and the same pairs for Visibility and MinimumRequiredPlanType. The rule of one sort switch per call should cover them too, and existing calls must behave as before.

The three enum-valued parameters, Category, Visibility and MinimumRequiredPlanType, are each declared as a string array with a FilterBy_ alias and a help text that speaks only of filtering. Nothing next to any of the declarations offers an ordering: after Category comes the callback handler name, after Visibility comes RequiresAggregation, and after MinimumRequiredPlanType the parameters end.

The processing side has the same gap. When Category is bound, the code adds filters built with the Enum value kind and the assembly-qualified name of ReportCategory, and then goes straight on to CallbackHandlerName. Visibility and MinimumRequiredPlanType do likewise with their own enum types. None of these blocks puts anything in the orders list, so a caller can narrow by these properties but never arrange by them.

This matters because these are the properties people naturally group a report catalogue by. Sorting in the shell afterwards works only on what has already been fetched. If a caller takes results a page at a time, each page is sorted on its own and the listing as a whole is not grouped. The ordering has to travel with the request to be of use.

The cmdlet already has a vocabulary for this, which the comment ahead of the single-sort check shows with SortBy_Created_Ascending and SortBy_Name_Descending. I follow it exactly: two switches per property, one for each direction, each adding an Order with PropertyName and IsAscending. Someone who knows the existing switches can guess the new ones, and tab completion puts them beside their siblings.

I consider a single parameter that takes a property name and a direction, which would need fewer declarations. It would give the cmdlet two ways of saying the same thing, though, and raise the question of what happens when both are used. It would also accept arbitrary text that then has to be checked. For three properties, matching the present convention is the smaller and clearer step.

I also leave the Boolean parameters alone. RequiresAggregation sits right between Visibility and MinimumRequiredPlanType, so it is tempting to include it, but a Boolean splits the catalogue into only two groups, and its filter already selects either one. An enum with several values is where an ordering gives something that a filter does not give in one call.

The property names for the orders come from the filters. The filter calls pass "Category", "Visibility" and "MinimumRequiredPlanType" as the entity property, so I use the same strings in PropertyName. The long enum type names are needed there to convert the caller's text into enum values; a sort carries no value to convert, so they play no part in it.

Take a call with only -SortBy_Category_Ascending. Today there is no such parameter, so PowerShell rejects the call while binding and the processing code never runs. With the new switch the call binds, no filter is added for Category because Category itself is not bound, and the orders list holds one entry with PropertyName "Category" and IsAscending true. With -SortBy_Category_Descending the entry is the same except that IsAscending is false.

Now take -SortBy_Visibility_Descending together with -SortBy_Name_Ascending. Today that also fails at binding, on the unknown Visibility switch. Afterwards both bind, two orders are collected, and the call ends in the existing single-sort rejection, just as the comment there describes for a count of 2. All the new blocks run ahead of that point, so none of the six can slip past it. Binding both directions of one property is turned away in the same manner.

Filtering and sorting on the same property remain independent. A caller can pass two values to -Category and add -SortBy_Category_Ascending, and gets the filters for both values plus one order. That is probably the most common use: pick a few categories and have them arrive grouped. Because the two checks are separate blocks, neither depends on the other being bound.

The new checks test whether the switch is bound and do not look at its value, so -SortBy_Visibility_Ascending:$false still adds an ascending order. That is a little surprising, but the neighbouring parameters are also tested through BoundParameters, and giving six switches a different meaning from the rest would be worse. If that behaviour is ever to change, it should change for every sort switch at once.

What ascending means for an enum is up to the service. It may rank by the underlying number or by the stored name, and I cannot settle that from this class. I therefore promise no alphabetical order in the member comments, only that equal values are brought together. It also still has to be checked that the service accepts these three properties in an order at all; since it takes them as filter properties, it probably does.

Enum values repeat across many reports, so ties are far more common here than with a name. Within one category the sequence is whatever the service returns, and a caller paging through a long tie should not count on it. A second sort key would settle that, but the one-sort rule excludes it, and loosening that rule is a separate decision with its own questions for the service.

A test should bind each of the six switches alone and pin down that the request carries exactly one order with the right property name and direction. It should also bind a new switch with another sort switch and expect the existing exception, and combine -Category with its own sort to see that filters and order both survive. A call using none of the new switches should produce the same filters and orders as today, since every new block is skipped when its switch is unbound.

@@ -145,6 +145,19 @@
         [Parameter(Mandatory = false, HelpMessage = "Filter by Category.")]
         public string[] Category;
 
+        /// <summary>
+        /// Brings reports of the same category together. The service decides how the enum values
+        /// rank, so the groups need not come back in alphabetical order.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Category.")]
+        public SwitchParameter SortBy_Category_Ascending = default(SwitchParameter);
+
+        /// <summary>
+        /// Same ranking as SortBy_Category_Ascending, reversed.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Category.")]
+        public SwitchParameter SortBy_Category_Descending = default(SwitchParameter);
+
         [Alias("FilterBy_String_CallbackHandlerName", "FilterBy_String_CallbackHandlerName_IN")]
         [Parameter(Mandatory = false, HelpMessage = "Callback handler name.")]
         public object[] CallbackHandlerName;
@@ -190,6 +203,19 @@
         public string[] Visibility;
 
         /// <summary>
+        /// Brings reports of the same visibility together, ranked by the service as for
+        /// SortBy_Category_Ascending.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Visibility.")]
+        public SwitchParameter SortBy_Visibility_Ascending = default(SwitchParameter);
+
+        /// <summary>
+        /// Same ranking as SortBy_Visibility_Ascending, reversed.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Visibility.")]
+        public SwitchParameter SortBy_Visibility_Descending = default(SwitchParameter);
+
+        /// <summary>
         /// Handled as a Boolean filter from a single string, like IsDeleted and IsSystemAdded.
         /// </summary>
         [Alias("FilterBy_Boolean_RequiresAggregation")]
@@ -202,6 +228,20 @@
         [Alias("FilterBy_MinimumRequiredPlanType")]
         [Parameter(Mandatory = false, HelpMessage = "Filter by MinimumRequiredPlanType.")]
         public string[] MinimumRequiredPlanType;
+
+        /// <summary>
+        /// Brings reports with the same minimum plan type together, ranked by the service as for
+        /// SortBy_Category_Ascending.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by MinimumRequiredPlanType.")]
+        public SwitchParameter SortBy_MinimumRequiredPlanType_Ascending = default(SwitchParameter);
+
+        /// <summary>
+        /// Same ranking as SortBy_MinimumRequiredPlanType_Ascending, reversed.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by MinimumRequiredPlanType.")]
+        public SwitchParameter SortBy_MinimumRequiredPlanType_Descending = default(SwitchParameter);
+
         /// <summary>
         /// Maps a join alias to the entity it stands for. The join loop uses it so that a key such
         /// as AssignedToUser joins the SystemUser entity under that alias, while any key not listed
@@ -376,6 +416,24 @@
                 // identity.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Enum, "Category", "ManagementProxy.ManagementService.ReportCategory, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Category", Category));
             }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Category_Ascending"))
+            {
+                // An order on an enum property needs only the property name; the enum type name
+                // matters to the filter alone, which has values to convert.
+                orders.Add(new Order
+                {
+                    PropertyName = "Category",
+                    IsAscending = true
+                });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Category_Descending"))
+            {
+                orders.Add(new Order
+                {
+                    PropertyName = "Category",
+                    IsAscending = false
+                });
+            }
             if (MyInvocation.BoundParameters.ContainsKey("CallbackHandlerName"))
             {
                 CallbackHandlerName = CallbackHandlerName.Select(delegate (object obj)
@@ -432,6 +490,22 @@
             {
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Enum, "Visibility", "ManagementProxy.ManagementService.MetadataVisibility, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Visibility", Visibility));
             }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Visibility_Ascending"))
+            {
+                orders.Add(new Order
+                {
+                    PropertyName = "Visibility",
+                    IsAscending = true
+                });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Visibility_Descending"))
+            {
+                orders.Add(new Order
+                {
+                    PropertyName = "Visibility",
+                    IsAscending = false
+                });
+            }
             if (MyInvocation.BoundParameters.ContainsKey("RequiresAggregation"))
             {
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Boolean, "RequiresAggregation", "Boolean", "RequiresAggregation", new object[] { RequiresAggregation }));
@@ -439,6 +513,22 @@
             if (MyInvocation.BoundParameters.ContainsKey("MinimumRequiredPlanType"))
             {
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Enum, "MinimumRequiredPlanType", "ManagementProxy.ManagementService.WorkgroupPlanType, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "MinimumRequiredPlanType", MinimumRequiredPlanType));
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_MinimumRequiredPlanType_Ascending"))
+            {
+                orders.Add(new Order
+                {
+                    PropertyName = "MinimumRequiredPlanType",
+                    IsAscending = true
+                });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_MinimumRequiredPlanType_Descending"))
+            {
+                orders.Add(new Order
+                {
+                    PropertyName = "MinimumRequiredPlanType",
+                    IsAscending = false
+                });
             }
             // For example, binding SortBy_Created_Ascending and SortBy_Name_Descending gives a
             // count of 2 and throws before any request is built. Binding no sort switch leaves an
